A type object or type product can end up listing the same entity twice. When its representation maps or property sets contain the same object more than once, that handle is written again for each occurrence. RepresentationMaps must not repeat an entry, and HasPropertySets is a set, so the exported file is invalid. Each converted map and property set should appear once, in first-seen order.

Type objects are written through two similar loops. One is in the IfcTypeProduct overload and converts each RepresentationMaps entry. The other is in SetTypeObject and converts each HasPropertySets entry. Both loops call ToIFCAnyHandle on every entry, skip results that IsNullOrHasNoValue reports as empty, and add everything else to a List<IFCAnyHandle>. That list is then passed to SetAttribute. Nothing checks whether a handle is already in the list. The converters probably return the cached handle when an object with a known EIN has already been converted. So if the same map or property set appears twice in the source list, or two entries share an EIN, the same handle is added twice. The type then references one entity twice in an aggregate that must hold unique members.

Take a type product whose RepresentationMaps is [m, m]. Today maps becomes [h, h], and the attribute is written with two references to one representation map. Take HasPropertySets [p1, p2, p1]. Today propSets is [h1, h2, h1]. After the fix, the first case writes [h] and the second writes [h1, h2]. Order follows first occurrence, so downstream readers see the same sequence as before, minus the repeats.

I check for duplicates on the converted handle, not on the source object. Two distinct source objects that share an EIN still collapse to one entity, and only the handle reveals that. I keep the existing foreach loops and skip an entry when maps or propSets already contains its handle. Calling Distinct on the result would also work. Checking inside the loop keeps the current shape, keeps the null filtering in the same condition, and keeps first-seen order explicit. The lists are short, so a linear Contains is cheap. Contains relies on IFCAnyHandle equality. The cache probably hands back the same handle object it stored, and that is exactly the case that produces duplicates, so equality holds there.

The edge cases stay as they are. A null or empty RepresentationMaps is still rejected by the property pattern, and a null HasPropertySets is still skipped. Entries that convert to null are still dropped. If every entry converts to null, the list stays empty and the attribute is not written. Removing duplicates alone can never empty a list, because the first occurrence is always kept. The comment above the representation-map loop and the summary on SetTypeObject both describe which entries are dropped, so both need to mention the duplicate rule.

A test should build a type product whose RepresentationMaps holds the same map twice and whose HasPropertySets holds one set twice between two others. It should assert that each attribute holds distinct handles in first-seen order. It should also check that a list of only null-converting entries still leaves the attribute unset.

@@ -170,12 +170,15 @@
 
             handle = IFCAnyHandleUtil.CreateInstance(ASExporter.EDMFile, IFCEntityType.IfcTypeProduct);
             // The property pattern rejects both a null list and an empty one. Maps that convert to
-            // null are dropped, and if all of them drop, the attribute is not written at all.
+            // null are dropped, and so is a map whose handle is already collected, because the
+            // maps of one type must be unique. Order follows the first occurrence. If every map
+            // converts to null, the attribute is not written at all.
             if (product.RepresentationMaps is { Count: > 0 }) {
                 var maps = new List<IFCAnyHandle>();
                 foreach (var map in product.RepresentationMaps) {
                     var ifcMap = map.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(ifcMap)) maps.Add(ifcMap);
+                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(ifcMap) && !maps.Contains(ifcMap))
+                        maps.Add(ifcMap);
                 }
 
                 if (maps.Count > 0) IFCAnyHandleUtil.SetAttribute(handle, "RepresentationMaps", maps);
@@ -397,8 +400,10 @@
         }
 
         /// <summary>
-        /// HasPropertySets is only checked for null. An empty list, or one whose sets all convert
-        /// to null, leaves the attribute unset because propSets stays empty.
+        /// HasPropertySets is only checked for null. A set whose handle is already collected is
+        /// skipped, so each property set is written once, in order of first occurrence. An empty
+        /// list, or one whose sets all convert to null, leaves the attribute unset because
+        /// propSets stays empty.
         /// </summary>
         static void SetTypeObject(this IfcTypeObject typeObj, IFCAnyHandle handle) {
             if (typeObj.ApplicableOccurrence != null)
@@ -407,7 +412,8 @@
                 var propSets = new List<IFCAnyHandle>();
                 foreach (var set in typeObj.HasPropertySets) {
                     var ifcSet = set.ToIFCAnyHandle();
-                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(ifcSet)) propSets.Add(ifcSet);
+                    if (!IFCAnyHandleUtil.IsNullOrHasNoValue(ifcSet) && !propSets.Contains(ifcSet))
+                        propSets.Add(ifcSet);
                 }
 
                 if (propSets.Count > 0)
